The vehicle cost view lets the user switch vehicles only by opening the vehicle filter and picking another entry. Someone who goes through their vehicles one after the other, for example to check or export each vehicle's fuel receipts, has to reopen that list every time. We want commands that step to the previous and the next vehicle, so a toolbar button or key binding can use them. Each command is disabled when there is no vehicle in its direction. A switch made this way behaves exactly like picking the vehicle in the filter bar.

Today the view model changes vehicles in only a few ways. The user picks one in the filter bar, which raises `OnFilterBarItemChanged` and then sets `SelectedFahrzeug`. The vehicle actions (new, edit, delete) call `FilterBarViewModel.SetFilter(FilterTypes.Fahrzeug, …, false)` themselves. `OpenByAuto` does the same from the module application. None of these simply moves from the current vehicle to its neighbour.

For the order of "neighbour" I use the order of `Model.FahrzeugRepository`. The file already treats that as the default order: `FahrzeugLoeschen_Execute` falls back to `Model.FahrzeugRepository.FirstOrDefault()`. The repository is queried with LINQ there, so it is probably enumerable, and `ToList()` from `System.Linq` gives me an indexable snapshot. The filter bar may sort or hide some vehicles differently. If it does, the steps could differ from what the dropdown shows, and that still needs checking against the filter bar. Keeping to the repository order avoids reaching into the filter bar's internals.

I find the current vehicle by `VDAutoTypID`, the same key the constructor uses to restore `Settings.SelectedFahrzeugId`, and not by reference. The instance stored in `SelectedFahrzeug` comes from `FahrzeugWithKraftstoff.Fahrzeug` and is probably, but not certainly, the same object the repository returns.

The actual switch goes through `FilterBarViewModel.SetFilter(FilterTypes.Fahrzeug, fahrzeug, false)`, followed by `RaiseCanExecutes()`, just as `FahrzeugNeu_Execute` does. I could assign `SelectedFahrzeug` directly, since its setter reloads `Tankbelege`, selects the latest receipt, updates documents, details and the saved id. But the filter bar would then still show the old vehicle. Going through the filter keeps both in step and matches the other vehicle actions.

One small helper returns the neighbouring vehicle for an offset of -1 or +1, and both CanExecute and Execute use it. That way the enabled state and the action can never disagree. The helper returns null in these cases: no vehicle is selected, the model or repository is missing, the selected id is no longer in the list (for instance right after a delete), or the step would go past either end. There is no wrap-around. A disabled "next" on the last vehicle is clearer than jumping back to the first. CanExecute builds the list each time it is asked. The vehicle list is short and the same repository is already enumerated for fallbacks, so I accept that cost.

Besides the handlers, three other places need work. The two command properties sit next to the other vehicle commands. `Register` creates the commands right after `FahrzeugLoeschenCommand`. `RaiseCanExecutes` must refresh them, because its comment says every command is dereferenced there. Since `Register` runs before anything calls `RaiseCanExecutes`, adding them in both places keeps that rule intact. No existing command, setting or caller changes. The module application only binds the toolbar and view commands it already knows about.

Take three vehicles in the repository with ids 5, 7 and 9. With 7 selected, the previous command switches the filter to 5 and the next command switches it to 9. Today neither exists, so the user has to open the filter bar. With 9 selected, the helper computes index 2 + 1 = 3, which is not below the count of 3, so "next" is disabled and "previous" leads to 7. With a single vehicle, or none at all, both commands are disabled.

A test should resolve the view model with at least three vehicles and select the middle one. It should then check that the previous and next commands each report they can execute, and that executing next leaves the filter and `SelectedFahrzeug` on the third vehicle. On the last vehicle, next must report it cannot execute. On the first, previous must report the same. With no vehicles, both must report false and executing them must do nothing rather than throw.

@@ -674,6 +674,10 @@
 
         public DelegateCommand<object> FahrzeugActivityToggleCommand { get; set; }
 
+        public DelegateCommand<object> VorherigesFahrzeugCommand { get; set; }
+
+        public DelegateCommand<object> NaechstesFahrzeugCommand { get; set; }
+
         public DelegateCommand<object> DokumentErfassenCommand { get; set; }
 
         public DelegateCommand<object> DokumentZuordnenCommand { get; set; }
@@ -723,6 +727,10 @@
             FahrzeugActivityToggleCommand =
                 new DelegateCommand<object>(FahrzeugToggle_Execute, FahrzeugToggle_CanExecute);
             FahrzeugLoeschenCommand = new DelegateCommand<object>(FahrzeugLoeschen_Execute, FahrzeugLoeschen_CanExecute);
+            VorherigesFahrzeugCommand =
+                new DelegateCommand<object>(VorherigesFahrzeug_Execute, VorherigesFahrzeug_CanExecute);
+            NaechstesFahrzeugCommand =
+                new DelegateCommand<object>(NaechstesFahrzeug_Execute, NaechstesFahrzeug_CanExecute);
             DokumentErfassenCommand =
                 new DelegateCommand<object>(DokumentErfassen_Execute, DokumentErfassen_CanExecute);
             DokumentZuordnenCommand =
@@ -849,6 +857,56 @@
                 }
             }
 
+            RaiseCanExecutes();
+        }
+
+        private bool VorherigesFahrzeug_CanExecute(object arg)
+        {
+            return GetBenachbartesFahrzeug(-1) != null;
+        }
+
+        private void VorherigesFahrzeug_Execute(object obj)
+        {
+            WechsleZuFahrzeug(GetBenachbartesFahrzeug(-1));
+        }
+
+        private bool NaechstesFahrzeug_CanExecute(object arg)
+        {
+            return GetBenachbartesFahrzeug(1) != null;
+        }
+
+        private void NaechstesFahrzeug_Execute(object obj)
+        {
+            WechsleZuFahrzeug(GetBenachbartesFahrzeug(1));
+        }
+
+        /// <summary>
+        /// The vehicle next to SelectedFahrzeug in repository order, or null when there is none in
+        /// that direction. There is no wrap-around.
+        /// </summary>
+        private VDAutoTyp GetBenachbartesFahrzeug(int offset)
+        {
+            if (SelectedFahrzeug == null || Model?.FahrzeugRepository == null)
+            {
+                return null;
+            }
+
+            var fahrzeuge = Model.FahrzeugRepository.ToList();
+            var index = fahrzeuge.FindIndex(f => f.VDAutoTypID == SelectedFahrzeug.VDAutoTypID);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < fahrzeuge.Count ? fahrzeuge[target] : null;
+        }
+
+        private void WechsleZuFahrzeug(VDAutoTyp fahrzeug)
+        {
+            if (fahrzeug == null)
+            {
+                return;
+            }
+
+            // As in the other vehicle actions, the switch goes through the filter bar.
+            FilterBarViewModel.SetFilter(FilterTypes.Fahrzeug, fahrzeug, false);
             RaiseCanExecutes();
         }
 
@@ -1105,6 +1163,8 @@
             FahrzeugBearbeitenCommand.RaiseCanExecuteChanged();
             FahrzeugLoeschenCommand.RaiseCanExecuteChanged();
             FahrzeugActivityToggleCommand.RaiseCanExecuteChanged();
+            VorherigesFahrzeugCommand.RaiseCanExecuteChanged();
+            NaechstesFahrzeugCommand.RaiseCanExecuteChanged();
             DokumentErfassenCommand.RaiseCanExecuteChanged();
             DokumentZuordnenCommand.RaiseCanExecuteChanged();
             TankbelegNeuCommand.RaiseCanExecuteChanged();
